CombineMesh can change what the scene shows. It merges only the first submesh of each mesh under the renderer's first material, then disables the whole renderer, so other submeshes and materials vanish. It also puts any number of vertices into one mesh, throws on a renderer without a material, and drops the sources' layer and shadow settings.

Merging should keep everything that was drawn. Renderers that cannot be merged safely should stay enabled and untouched. A material may then yield several objects, split by size, layer or shadow settings, with names still starting with CombineMesh_ and the material name.

CombineMesh exists to lower the number of draw calls, so its one obligation is that the picture afterwards matches the picture before. The present code does not meet that. For every enabled renderer with a mesh filter it builds one CombineInstance, sets its mesh and its transform, and files it under mr.sharedMaterial. Later it disables the renderer of every entry in a group that has more than one member.

The first loss follows directly from that. subMeshIndex is never set, so it stays at 0, and sharedMaterial is only the first slot. Disabling a renderer, however, switches off all of its slots. Take two renderers A and B, each with a wood slot and a metal slot. Today the dictionary holds one key, wood, with two entries. One object named CombineMesh_wood appears with submesh 0 of each mesh, both renderers go off, and the metal parts are no longer drawn by anything.

The unit of work therefore has to be a material slot and not a renderer. I walk mr.sharedMaterials and make one part per slot, each with its own subMeshIndex and a link back to the renderer it came from. For A and B this gives two parts under wood and two under metal, so two combined objects come out and nothing is lost. The engine draws the last submesh again for slots beyond the submesh count, so the index is clamped to the last submesh. Submeshes without a slot are not drawn today, and they get no part.

Slots raise a question that whole renderers did not: what happens when only some slots of a renderer have a partner? Suppose A has wood and metal and B has only wood. Leaving A out would be safe but would waste the wood merge, and merging only the wood slot would bring the old fault back, because a renderer can only be disabled as a whole. I choose to merge all of A as soon as one of its slots shares an object with another renderer. The metal slot then gets an object of its own, and three draws become two.

That decision needs a pass between collecting and building. Each renderer carries a merged flag, set when any of its parts sits in a batch with parts of another renderer. When building, I only need to look at the first part of a batch. If the batch has several owners, all of them are flagged, and if it has one owner, every part gives the same answer. So every part of a flagged renderer ends up in some built object, which is exactly the condition for disabling it safely. A renderer that uses one material in two slots does not count as two owners, so it is left alone if nobody else shares the material.

The second loss is size. The present code sizes the array by the group count and passes all of it to a single CombineMeshes call, whatever the vertex total is. With 16 bit indices a mesh cannot address more than about 65 thousand vertices, so a large group cannot come out right, and its sources are disabled regardless. I cap a combined mesh at 65000 vertices, which sits a little below the hard limit, and let a material own a list of batches instead of one group.

For filling the batches I take the first one with room and do not look only at the newest. It costs a short scan per part, but a small mesh that arrives after a large one can still fill an earlier gap. Each part counts the full vertexCount of its mesh, even if its submesh uses only some of those vertices. That may overestimate, but it can never let a batch go over the cap, and it avoids reading index arrays just to count.

Some numbers make the effect clear. Four single-slot meshes of 30000 vertices with a material named rock ask for 120000 vertices in one mesh today. With the cap, the first two fill a batch to 60000, the third would make 90000 and opens a second batch, and the fourth joins it. The result is CombineMesh_rock and CombineMesh_rock_1. With only three such meshes, the third is alone in its batch, gains nothing from being rebuilt, and simply stays enabled.

The third loss is in the new renderer. Today it gets the mesh, the material and useLightProbes, while the object stays on the default layer with default shadow flags. A camera that culls by layer, or a source with shadows turned off, would then give a different picture after the merge. I copy the layer, castShadows and receiveShadows from the source. That only works if all sources in a batch agree, so a batch accepts a part only when those three values match. I use castShadows and not the finer shadow mode, because it is the property this code base already relies on. useLightProbes stays forced to true.

Some renderers must not be touched at all. An empty first slot makes sharedMaterial null, and the dictionary lookup throws on a null key, which aborts the whole call for one badly set up object. A missing mesh or one whose data cannot be read gives CombineMeshes nothing useful, yet its renderer would still be disabled. I test all of this before any part is made: the mesh must exist, be readable, have a submesh and fit under the cap, and every slot must hold a material. The test covers the renderer as a whole, since one bad slot is enough to make disabling it wrong.

The names need some care, because objects from an earlier call are recognised by the CombineMesh_ prefix. I keep that prefix in one constant, used for both the check and the naming, so the two cannot drift apart. The first batch of a material keeps today's exact name, and later batches add an underscore and their position. The suffix can appear without the plain name beside it when the first batch was not worth building, and that is harmless.

The signature and the return contract stay as they are: null for a null root, otherwise a list that may be empty. For the simple case of single-slot meshes under the cap, with equal layer and shadow flags, the result is still one object per shared material in the same order, except that it now carries the sources' layer and flags. A caller that assumes exactly one object per material would notice the difference, so that still has to be checked where CombineMesh is used. The player, weapon and scene code calls other helpers such as FindChildByTraverse and SetSceneItemPos, and those do not change.

I considered keeping each multi-slot source whole by building one combined mesh with several submeshes. That would need sources with identical material lists to be useful, so it would merge far less, and it would still need the size split. I also leave lightmaps out. The current code already treats combined objects as lit by probes, and remapping lightmap coordinates is a separate problem.

Tests should pin the invariant more than the mechanics: after a call, every disabled source has each of its slots present in some returned object. Useful cases are two renderers with the same two materials, the A and B case with a lone metal slot, and four meshes of 30000 vertices giving two objects. Others are an empty slot that leaves its renderer enabled without an exception, and two sources on different layers that stay separate. A second call on the same root should return an empty list when the first one merged everything.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for GameObject hierarchies: depth-first searches and visits over child
  * transforms, finding or adding components and named children, building path and name strings, and
- * setting transforms from float arrays. CombineMesh groups active mesh renderers under a root by
- * shared material and merges each group into one new child object. The searches are recursive and
- * visit each node before its own children and before its later siblings.
+ * setting transforms from float arrays. CombineMesh takes the active mesh renderers under a root
+ * apart by material slot and merges the parts that share a material into new child objects, split
+ * where size, layer or shadow settings require it. The searches are recursive and visit each node
+ * before its own children and before its later siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -247,14 +248,74 @@
     }
 
     #region combine mesh
+    // The most vertices that one combined mesh may hold. Mesh indices are 16 bit, so this stays a
+    // little below what they can address.
+    private const int MAX_COMBINE_VERTICES = 65000;
+    private const string COMBINE_NAME_PREFIX = "CombineMesh_";
+
+    /// <summary>
+    /// One source renderer.
+    /// </summary>
     class MeshData {
+        public MeshRenderer mr;
+        // True once a part of this renderer shares a batch with another renderer. All its parts are
+        // combined then, because the renderer can only be disabled as a whole.
+        public bool merged;
+
+        public bool HasSameSettings(MeshData other) {
+            return mr.gameObject.layer == other.mr.gameObject.layer
+                && mr.castShadows == other.mr.castShadows
+                && mr.receiveShadows == other.mr.receiveShadows;
+        }
+    }
+
+    /// <summary>
+    /// One material slot of a renderer, with the submesh that the slot draws.
+    /// </summary>
+    class MeshPart {
+        public MeshData owner;
         public CombineInstance ci;
-        public MeshFilter mf;
-        public MeshRenderer mr;
-    }
+    }
+
+    /// <summary>
+    /// The parts that go into one combined object. They share material, layer and shadow settings,
+    /// and there is always at least one of them.
+    /// </summary>
+    class CombineBatch {
+        public List<MeshPart> parts = new List<MeshPart>();
+        private int vertexCount = 0;
+
+        public CombineBatch(MeshPart first) {
+            Add(first);
+        }
+
+        public bool CanTake(MeshPart part) {
+            return vertexCount + part.ci.mesh.vertexCount <= MAX_COMBINE_VERTICES
+                && parts[0].owner.HasSameSettings(part.owner);
+        }
+
+        public void Add(MeshPart part) {
+            parts.Add(part);
+            // Counts the whole mesh even if the submesh uses only some of its vertices, so the sum
+            // is never too low.
+            vertexCount += part.ci.mesh.vertexCount;
+        }
+
+        public bool HasSeveralOwners() {
+            for (int i = 1; i < parts.Count; i++) {
+                if (parts[i].owner != parts[0].owner) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Returns null for a null root, and otherwise the new combined objects, which is an empty list
-    /// when no material is shared by two or more meshes.
+    /// when no two renderers can share one. A material can have several combined objects, because
+    /// each holds a limited number of vertices and only sources with equal layer and shadow
+    /// settings. Renderers that cannot be combined completely are left as they are.
     /// </summary>
     public static List<GameObject> CombineMesh(Transform root) {
         if (root==null) {
@@ -262,7 +323,7 @@
         }
 
         List<GameObject> listRet = new List<GameObject>();
-        Dictionary<Material, List<MeshData>> dic = new Dictionary<Material, List<MeshData>>();
+        Dictionary<Material, List<CombineBatch>> dic = new Dictionary<Material, List<CombineBatch>>();
         root.VisitChild((child) => {
             if(!child.activeInHierarchy){
                 return; 
@@ -270,56 +331,73 @@
 
             // Objects made by an earlier call are skipped, and the renderers they replaced are
             // disabled, so calling this again does not combine meshes twice.
-            if (child.name.StartsWith("CombineMesh_")) {
+            if (child.name.StartsWith(COMBINE_NAME_PREFIX)) {
                 return;
             }
            
             MeshFilter mf = child.GetComponent<MeshFilter>();
             MeshRenderer mr = child.GetComponent<MeshRenderer>();
             if (mf != null && mr != null && mr.enabled) {
+                Mesh meshSrc = mf.sharedMesh;
+                Material[] mats = mr.sharedMaterials;
+                if (!CanCombine(meshSrc, mats)) {
+                    return;
+                }
+
                 MeshData md = new MeshData();
-                md.mf = mf;
                 md.mr = mr;
-                md.ci = new CombineInstance();
-                md.ci.mesh = mf.sharedMesh;
-                // Each mesh is baked with its world matrix, so the combined vertices are in world
-                // space.
-                md.ci.transform = mf.transform.localToWorldMatrix; 
-                List<MeshData> liMeshData = null;
-                // Grouping uses only the renderer's first shared material.
-                Material sm = mr.sharedMaterial;
-                dic.TryGetValue(sm, out liMeshData);
-                if (liMeshData == null) {
-                    liMeshData = new List<MeshData>();
-                    dic.Add(sm, liMeshData);
-                }
-                liMeshData.Add(md);
+                for (int i = 0; i < mats.Length; i++) {
+                    MeshPart part = new MeshPart();
+                    part.owner = md;
+                    part.ci = new CombineInstance();
+                    part.ci.mesh = meshSrc;
+                    // Slot i draws submesh i, and slots beyond the last submesh draw that one again.
+                    part.ci.subMeshIndex = Mathf.Min(i, meshSrc.subMeshCount - 1);
+                    // Each mesh is baked with its world matrix, so the combined vertices are in
+                    // world space.
+                    part.ci.transform = mf.transform.localToWorldMatrix;
+                    AddToBatch(dic, mats[i], part);
+                }
             }
         },true);
 
+        MarkMergedRenderers(dic);
+
         foreach (var kvp in dic) {
-            List<MeshData> liMeshData = kvp.Value;
-            // A material used by one mesh only is left as it is.
-            if (liMeshData.Count > 1) {
-                CombineInstance[] combines = new CombineInstance[liMeshData.Count];
-                for (int i = 0; i < liMeshData.Count; i++) {
-                    combines[i] = liMeshData[i].ci;
+            List<CombineBatch> liBatch = kvp.Value;
+            for (int b = 0; b < liBatch.Count; b++) {
+                List<MeshPart> parts = liBatch[b].parts;
+                // The first part decides for the batch: with several owners all of them are merged,
+                // and otherwise every part has the same owner.
+                if (!parts[0].owner.merged) {
+                    continue;
+                }
+
+                CombineInstance[] combines = new CombineInstance[parts.Count];
+                for (int i = 0; i < parts.Count; i++) {
+                    combines[i] = parts[i].ci;
                 }
                 Mesh mesh = new Mesh();
-                mesh.name = "CombineMesh_" + kvp.Key.name;
+                mesh.name = GetCombineName(kvp.Key, b);
                 mesh.CombineMeshes(combines);
-                for (int i = 0; i < liMeshData.Count; i++) {
+                for (int i = 0; i < parts.Count; i++) {
                     // The original renderers are disabled, not destroyed, so they still exist and
-                    // can be turned back on.
-                    liMeshData[i].mr.enabled = false;
+                    // can be turned back on. Their other parts are in batches that are built too.
+                    parts[i].owner.mr.enabled = false;
                 }
                 GameObject go = new GameObject();
-                go.name = "CombineMesh_" + kvp.Key.name;
+                go.name = mesh.name;
+                MeshRenderer mrSrc = parts[0].owner.mr;
+                go.layer = mrSrc.gameObject.layer;
                 MeshFilter mf = go.AddComponent<MeshFilter>();
                 MeshRenderer mr = go.AddComponent<MeshRenderer>();
                 mf.sharedMesh = mesh;
                 mr.sharedMaterial = kvp.Key;
                 mr.useLightProbes = true;
+                // All sources of a batch have the same shadow settings, so the first one stands for
+                // the others.
+                mr.castShadows = mrSrc.castShadows;
+                mr.receiveShadows = mrSrc.receiveShadows;
                 Transform trans = go.transform;
                 trans.SetParent(root);
                 // The combined object sits at the world origin with zero rotation, so its
@@ -331,6 +409,72 @@
         }
         return listRet;
     }
+
+    /// <summary>
+    /// A renderer qualifies only if all of its material slots can be combined, because it is
+    /// disabled as a whole afterwards.
+    /// </summary>
+    private static bool CanCombine(Mesh mesh, Material[] mats) {
+        if (mesh == null || mats.Length == 0) {
+            return false;
+        }
+
+        if (!mesh.isReadable || mesh.subMeshCount == 0 || mesh.vertexCount > MAX_COMBINE_VERTICES) {
+            return false;
+        }
+
+        for (int i = 0; i < mats.Length; i++) {
+            if (mats[i] == null) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the part into the first batch of its material that can take it, or into a new one.
+    /// </summary>
+    private static void AddToBatch(Dictionary<Material, List<CombineBatch>> dic, Material mat, MeshPart part) {
+        List<CombineBatch> liBatch = null;
+        dic.TryGetValue(mat, out liBatch);
+        if (liBatch == null) {
+            liBatch = new List<CombineBatch>();
+            dic.Add(mat, liBatch);
+        }
+
+        for (int i = 0; i < liBatch.Count; i++) {
+            if (liBatch[i].CanTake(part)) {
+                liBatch[i].Add(part);
+                return;
+            }
+        }
+        liBatch.Add(new CombineBatch(part));
+    }
+
+    /// <summary>
+    /// Marks every renderer that shares at least one batch with another renderer.
+    /// </summary>
+    private static void MarkMergedRenderers(Dictionary<Material, List<CombineBatch>> dic) {
+        foreach (var kvp in dic) {
+            foreach (CombineBatch batch in kvp.Value) {
+                if (!batch.HasSeveralOwners()) {
+                    continue;
+                }
+                for (int i = 0; i < batch.parts.Count; i++) {
+                    batch.parts[i].owner.merged = true;
+                }
+            }
+        }
+    }
+
+    // The first batch of a material has no number, later ones end in "_1", "_2" and so on.
+    private static string GetCombineName(Material mat, int index) {
+        string strName = COMBINE_NAME_PREFIX + mat.name;
+        if (index > 0) {
+            strName += "_" + index;
+        }
+        return strName;
+    }
     #endregion
 
     public static void SetSceneItemPos(GameObject go, float[] pos, float[] scale) {
